The helper only takes bare values for the SQL parameters and wraps each one in an unnamed parameter. Callers cannot bind named placeholders such as @id, and cannot fix a parameter's DbType. If a caller passes a ready-made SQLiteParameter, it gets wrapped as the value of another parameter, which is meaningless.

All three public methods (ExecuteNonQuery, ExecuteScalar and ExecuteDataTable) should accept SQLiteParameter objects among the trailing values and hand them to the command unchanged, so named placeholders and explicit types work.

Plain values must keep working exactly as they do now, in order and unnamed.

Every public method passes its trailing `params object[]` through ConvertParameter. That method asks CreateSqliteParameters for a fresh SQLiteParameter per slot and copies each value into `.Value`. The parameter therefore never has a name, and its type is whatever the provider infers from the value. This is enough for `?` placeholders, and the existing callers rely on exactly that, for example inserting 7 and "sept" positionally. There is no way to say "this value belongs to @b" or "bind this as DbType.String".

The worst case is a caller who already holds a SQLiteParameter and passes it in. ConvertParameter does not look at the type, so the parameter object becomes the Value of a new unnamed parameter. Take `ExecuteScalar(db, "SELECT a FROM t WHERE b = @b", new SQLiteParameter("@b", 1))` against a table holding ('x', 1) and ('y', 2). Today the command gets one nameless parameter whose value is a SQLiteParameter instance. Binding that is probably an error, or at best some meaningless value, and certainly not the "x" the caller meant.

The fix belongs in ConvertParameter, because all three entry points go through it and nothing else in the chain cares where a parameter came from. For each slot I check whether the value is a SQLiteParameter. If it is, that object goes into the result array in place of the fresh one, so its ParameterName, DbType and Value reach `cmd.Parameters` unchanged. Anything else, including null, is handled exactly as now: it is written into the fresh parameter's Value. With the new lines, the example above binds @b to 1 and returns "x". A call like `ExecuteScalar(db, "SELECT a FROM t WHERE b = ?", 3)` still produces one unnamed parameter with Value 3, and returns null when no row matches, as it does today.

I considered adding separate overloads that take `SQLiteParameter[]`, but that triples the public surface for no gain. It would also make calls with no trailing values, such as the CREATE TABLE call, bind to the new overload instead of the existing `params object[]` one. Letting the existing array carry either kind keeps every call site compiling and allows mixing, such as a positional `?` value next to a named one. I also set aside the second CreateSqliteParameters overload, which forces DbType.String. Forcing one type on everything is the opposite of what is wanted here.

One subtle case is a caller passing a `SQLiteParameter[]` directly. Through array covariance it binds to `params object[]` in normal form, so commandParameters is that very array. The new code only reads from it and writes into its own freshly created array, so there is no ArrayTypeMismatchException. Each element is recognised as a SQLiteParameter and used as is. A null element still becomes an unnamed parameter with a null value. A null array still fails on Length exactly as before, and the comment keeps saying so.

A passed-in parameter object is added to a command that is disposed at the end of the call. That object still belongs to the caller, who could reuse it in a later call. Placeholder-to-parameter matching when named and unnamed parameters are mixed is left to System.Data.SQLite, which probably matches names first and the unnamed ones by order. A test should check the mixed case rather than assume it. PrepareCommand needs no change, because it already adds whatever array it receives, in array order.

The comments have to follow. The file header says the trailing values are turned into unnamed parameters, which is no longer the whole story, and the comment inside ConvertParameter describes only the wrapping path. The `commandParameters` doc line on each of the three public methods just says "SQL参数". I extend each one in the same language to explain the two kinds of value, because callers discover this feature from the doc.

Tests should check several cases:
- A named placeholder bound with `new SQLiteParameter("@b", 1)` returns "x" from ExecuteScalar.
- An insert through ExecuteNonQuery with two named parameters given out of placeholder order lands in the right columns.
- ExecuteDataTable with a named parameter filters rows correctly.
- A `SQLiteParameter[]` passed as the whole argument works.
- The existing positional calls keep their current results, including the null scalar and the SQLiteException cases.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against a SQLite database file through System.Data.SQLite, with one static call per
  * statement. Each public method builds a connection string from the file path, creates a new
- * connection and command, and turns the trailing values into unnamed parameters in the order
- * given. PrepareCommand opens the connection and attaches the SQL and parameters. A finally block
+ * connection and command, and turns the trailing values into parameters in the order given. A
+ * plain value becomes an unnamed parameter, while a value that is already a SQLiteParameter is
+ * passed through as it is, which allows named placeholders and explicit types. PrepareCommand
+ * opens the connection and attaches the SQL and parameters. A finally block
  * then disposes the command and closes the connection. No state is kept between calls.
  */
 using System;
@@ -36,7 +38,8 @@
         /// </summary>
         /// <param name="databaseFile">Sqlite数据库物理文件路径</param>
         /// <param name="cmdText">SQL</param>
-        /// <param name="commandParameters">SQL参数</param>
+        /// <param name="commandParameters">SQL参数。普通值按顺序转换为无名参数；
+        /// 已是SQLiteParameter的值原样加入命令，可用于命名参数或指定DbType</param>
         public static void ExecuteNonQuery(string databaseFile, string cmdText, params object[] commandParameters)
         {
             SQLiteCommand cmd = new SQLiteCommand();
@@ -60,12 +63,21 @@
         /// 转换参数
         /// </summary>
         private static SQLiteParameter[] ConvertParameter(object[] commandParameters) {
-            // Each value becomes one unnamed parameter at the same index. For example, ("Tom", 3)
-            // gives two parameters with the values "Tom" and 3, and the provider infers their
-            // types. Reading Length means the array itself must not be null.
+            // Each value becomes one parameter at the same index. A plain value is wrapped in a
+            // fresh unnamed parameter. For example, ("Tom", 3) gives two parameters with the values
+            // "Tom" and 3, and the provider infers their types. A value that is already a
+            // SQLiteParameter, such as new SQLiteParameter("@b", 1), is used as it is, so its name
+            // and DbType reach the command unchanged. Null values are still wrapped. Reading
+            // Length means the array itself must not be null. The result is a new array, so a
+            // SQLiteParameter[] passed in by the caller is only read, never written.
             SQLiteParameter[] parameters = CreateSqliteParameters(commandParameters.Length);
             for (int i = 0; i < commandParameters.Length; i++) {
-                parameters[i].Value = commandParameters[i];
+                SQLiteParameter given = commandParameters[i] as SQLiteParameter;
+                if (given != null) {
+                    parameters[i] = given;
+                } else {
+                    parameters[i].Value = commandParameters[i];
+                }
             }
             return parameters;
         }
@@ -75,7 +87,8 @@
         /// </summary>
         /// <param name="databaseFile">Sqlite数据库物理文件路径</param>
         /// <param name="cmdText">SQL</param>
-        /// <param name="commandParameters">SQL参数</param>
+        /// <param name="commandParameters">SQL参数。普通值按顺序转换为无名参数；
+        /// 已是SQLiteParameter的值原样加入命令，可用于命名参数或指定DbType</param>
         /// <returns>返回结果集中的第一行，第一列</returns>
         public static Object ExecuteScalar(string databaseFile, String cmdText, params object[] commandParameters)
         {
@@ -102,7 +115,8 @@
         /// </summary>
         /// <param name="databaseFile">Sqlite数据库物理文件路径</param>
         /// <param name="cmdText">SQL</param>
-        /// <param name="commandParameters">SQL参数</param>
+        /// <param name="commandParameters">SQL参数。普通值按顺序转换为无名参数；
+        /// 已是SQLiteParameter的值原样加入命令，可用于命名参数或指定DbType</param>
         /// <returns>返回由第1个结果集组成的DataTable</returns>
         public static DataTable ExecuteDataTable(string databaseFile, string cmdText, params object[] commandParameters)
         {
